The date column settings on the event CSV page give late and sometimes wrong feedback. Switching date output on or off leaves the preview as it was until the format is edited. A title and format that do not describe the same number of columns are only reported on leaving the page, and by then the rejected values have already replaced the stored setting.

The preview should follow the checkbox. A column mismatch should be visible beside the format while typing, showing which title or format has no partner. Values that fail the date check must not reach the stored setting.

The page has three inputs that together describe the date column: the checkbox, the title and the format. They are only meaningful as a set, yet the present redraw code reacts to them unevenly. RedrawLabels fills txtExample, and apart from the header dialog it is reached only when the sender is txtDateFormat. RedrawLabels itself looks at chkDateFormat.Checked to decide whether the preview is blank, so the checkbox is an input to the result without being a trigger for it.

A small example shows the effect. Say the format box holds YYYY/MM/DD and date output is on, so the preview shows whatever GetDateTimeExample returns for that text. When I clear the checkbox, the sender is chkDateFormat, the format condition is false, and the old example stays beside boxes that are now disabled. In the other direction, turning date output on leaves the preview blank until someone types in the format box. With the new condition all three inputs lead to the same redraw, so clearing the checkbox empties the preview at once and setting it fills it at once.

The second gap is the column check. The title and the format may each contain commas, and DataManager.CheckDateFormatCommaCount compares the two. LeavePage is the only moment it is consulted, through CheckConsistency. Someone can build up a long format, move on, and only then learn from a message box that the two texts do not line up.

The third gap is the order of work in LeavePage. It builds a new EventCsvData, takes over the header data, puts the new object into EventSettingDataArray, and only then calls CheckConsistency, which reads the same entry back out of the array. If the check fails, the method cancels and returns with the rejected title and format still sitting in the setting data. Commit is not reached, so this is the working state and not a confirmed one, but anything that reads the entry while the page stays open gets values the page has just refused.

These belong together because they share a cause: the page has no way to look at its current inputs as a unit without writing them to the model first. So I start with CreateEventCsvData, which builds an EventCsvData from the three controls and nothing else. CheckConsistency then takes such an object as a parameter, and LeavePage can check before it stores. The live check uses the same method, so what is judged while typing is what would be judged on leaving.

In LeavePage the header data still has to come from the old entry, because this page has no control that holds it. I take it after the check and directly before the assignment that replaces the entry. The order between those two statements matters: once the new object is in the array, the old CsvHeaderData is no longer reachable through it. The check only reads the date flag, title and format, so it does not mind that the header has not been carried over yet.

For showing the mismatch I considered writing a warning into txtExample, which already exists for feedback. I decide against it, because that box shows what the date output looks like, and a warning there could be read as output. Running CheckConsistency on every edit is no option either, since it opens a message box. An ErrorProvider fits better: it is part of Windows Forms, it sits beside the format box, and it carries a text that appears on hovering.

That text should help to find the fault, not just announce it. CreateColumnListText splits both texts at commas and lists them in pairs, with three dashes where one side has nothing. The first line uses the ItemName of both boxes, which already serve as their display names in the required-input errors, so no new sentence has to be written or translated. I list pieces of the format and not of the example, because the format is what the check receives.

Take the title Date and the format YYYY/MM/DD,hh:mm. The title has no comma and the format has one, so CheckDateFormatCommaCount presumably reports an error. Under the present lines nothing happens while typing, and on leaving the pair is stored first and refused afterwards. Under the new lines the mark appears as soon as the comma is typed, with 1: Date = YYYY/MM/DD and 2: --- = hh:mm below the heading line. If the user leaves anyway, the message box still comes, but the stored entry is the one from before. Changing the title to Date,Time clears the mark.

The decision whether there is a mismatch stays with CheckDateFormatCommaCount; my own split only feeds the explanation. If that method treats some commas specially, the list could pair things a little differently from the check, but the mark itself would still agree with what happens on leaving. That is the right way round, and it avoids a second rule for what counts as a valid pair.

Half-filled input needs care. If the title is cleared in order to type a new one, a mark would only nag, and a missing text is a matter for the required-input check. So the live check runs only when both boxes contain something, and otherwise the mark is removed. With date output off no date column is wanted, so the preview is emptied and the mark removed before anything else is computed. The mark must not outlive the setting it refers to.

The header text does not depend on the date inputs at all, so I separate it from the preview. RedrawCsvHeader reads it from the stored entry and is called in the full refresh and after the header dialog returns OK. The full refresh then needs only one recursive call, with the checkbox as sender, since that now also redraws the preview and the mark. This also keeps a checkbox event from reading the setting data just to repaint a header that did not change.

The ErrorProvider is created in a field initializer, so it exists before InitializeComponent runs and any change event raised during setup finds it ready. I turn blinking off, because the mark can come and go with each keystroke, and I dispose it when the control is disposed. The event screen creates this page with the parameterless constructor, and that keeps working. What still has to be checked by eye is whether there is room for the icon to the right of the format box in the layout, and that the title box is wired to DataChanged, which it probably is because its edits have to set the change flag.

A test should pin down four things. Toggling the checkbox alone empties and refills txtExample. A mismatched pair puts a text on the format box, and correcting either side or switching date output off removes it. Leaving with a mismatched pair sets isCanceled and leaves the same EventCsvData object in EventSettingDataArray. Leaving with a matching pair stores the new title and format together with the CsvHeaderData object that was there before.

@@ -2,9 +2,10 @@
  * Edits how an event setting writes dates in its log CSV: whether a date column is output, its
  * title and its format, plus a read-only preview and the CSV header chosen in a separate dialog.
  * EnterPage calls StartChange, copies the stored EventCsvData for the current SettingIndex into
- * the controls and refreshes enable state, visibility and preview. Edits only set the change flag;
- * the model is updated in LeavePage, which builds a new EventCsvData, replaces the stored entry,
- * checks it and commits. The header button opens CsvHeaderForm for the same SettingType and
+ * the controls and refreshes enable state, visibility and preview. Edits set the change flag and
+ * redraw the preview and the column mismatch mark, but do not touch the model; that is updated in
+ * LeavePage, which builds a new EventCsvData from the controls, checks it, replaces the stored
+ * entry and commits. The header button opens CsvHeaderForm for the same SettingType and
  * SettingIndex and refreshes the header text when it returns OK.
  */
 using GalleRex.QD81DL96.HSDLUtil.Ctrl;
@@ -35,6 +36,20 @@
         /// </summary>
         private const ushort CLASS_CODE = 1284;
 
+        /// <summary>
+        /// 対になる列がないことを示す文字列
+        /// </summary>
+        private const string MISSING_COLUMN_TEXT = "---";
+
+        ////////////////////////////////////////////////////////////
+        /// メンバ変数定義
+        ////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// 日付列のタイトルと形式の列数不一致を示すマーク
+        /// </summary>
+        private readonly ErrorProvider _columnErrorProvider = new ErrorProvider();
+
         ////////////////////////////////////////////////////////////
         /// コンストラクタ関数
         ////////////////////////////////////////////////////////////
@@ -51,6 +66,9 @@
             // Both date boxes are capped at 32 characters.
             this.txtDateTitle.MaxLength = 32;
             this.txtDateFormat.MaxLength = 32;
+            // The mark can come and go with every keystroke, so it must not blink.
+            this._columnErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) => this._columnErrorProvider.Dispose();
         }
 
         ////////////////////////////////////////////////////////////
@@ -98,31 +116,26 @@
                 return;
             }
 
+            // 整合性チェック実施
+            // The check works on the values taken from the controls, so a rejected title or format
+            // never replaces the stored entry.
+            EventCsvData eventCsvData = this.CreateEventCsvData();
+            if (this.CheckConsistency(eventCsvData) == false)
+            {
+                isCanceled = true;
+                return;
+            }
+
+            var dataManager = DataManager.GetInstance();
+            int settingIndex = this._settingControl.SettingIndex;
+
+            // CSVヘッダー情報は、本子画面にはないので、元データを引き継ぐ
+            eventCsvData.CsvHeaderData = dataManager.SettingData.EventSettingDataArray[settingIndex].EventCsvData.CsvHeaderData;
+
             // 画面の設定値を設定サンプルに反映
-            var dataManager = DataManager.GetInstance();
-
-            // A fresh instance replaces the stored one, so any EventCsvData field not set below
-            // keeps whatever the constructor gives it.
-            EventCsvData eventCsvData = new EventCsvData();
-
-            eventCsvData.BDateFormat = this.chkDateFormat.BoolValue;
-            eventCsvData.StrDateTitle = this.txtDateTitle.StringValue;
-            eventCsvData.StrDateFormat = this.txtDateFormat.StringValue;
-
-            // CSVヘッダー情報は、本子画面にはないので、元データを引き継ぐ
-            eventCsvData.CsvHeaderData = dataManager.SettingData.EventSettingDataArray[this._settingControl.SettingIndex].EventCsvData.CsvHeaderData;
-
             // The header was read from the old entry just above; it must be taken before this
             // assignment replaces that entry.
-            int settingIndex = this._settingControl.SettingIndex;
             dataManager.SettingData.EventSettingDataArray[settingIndex].EventCsvData = eventCsvData;
-
-            // 整合性チェック実施
-            if (this.CheckConsistency() == false)
-            {
-                isCanceled = true;
-                return;
-            }
             
             // Reached only when the date check passes; Commit follows, and an AppException from it
             // cancels leaving the page.
@@ -175,15 +188,27 @@
         }
 
         /// <summary>
+        /// 画面の入力値からCSV出力設定を作成します。(CSVヘッダー情報は設定しません)
+        /// </summary>
+        /// <returns>画面の入力値を反映したCSV出力設定</returns>
+        private EventCsvData CreateEventCsvData()
+        {
+            // Any EventCsvData field not set below keeps whatever the constructor gives it.
+            var eventCsvData = new EventCsvData();
+            eventCsvData.BDateFormat = this.chkDateFormat.BoolValue;
+            eventCsvData.StrDateTitle = this.txtDateTitle.StringValue;
+            eventCsvData.StrDateFormat = this.txtDateFormat.StringValue;
+            return eventCsvData;
+        }
+
+        /// <summary>
         /// 整合性チェックを行います。
         /// </summary>
+        /// <param name="eventCsvData">チェック対象のCSV出力設定</param>
         /// <returns>チェック結果</returns>
-        private bool CheckConsistency()
+        private bool CheckConsistency(EventCsvData eventCsvData)
         {
             // 日付形式の整合性チェック
-            var dataManager = DataManager.GetInstance();
-            int settingIndex = this._settingControl.SettingIndex;
-            EventCsvData eventCsvData = dataManager.SettingData.EventSettingDataArray[settingIndex].EventCsvData;
 
             // The check runs only when date output is on; title and format are passed to
             // CheckDateFormatCommaCount and any error is shown and blocks leaving.
@@ -221,13 +246,13 @@
         /// </summary>
         private void RedrawControls(Object sender)
         {
-            // Full refresh: recurses with the checkbox and the format box as senders to apply both
-            // branches below, then shows or hides all three header controls from AppBaseManager's
-            // IsCsvHeaderEnabled.
+            // Full refresh: recurses with the checkbox as sender, which covers enable state, preview
+            // and mismatch mark, then redraws the header text and shows or hides all three header
+            // controls from AppBaseManager's IsCsvHeaderEnabled.
             if (sender == null)
             {
                 this.RedrawControls(this.chkDateFormat);
-                this.RedrawControls(this.txtDateFormat);
+                this.RedrawCsvHeader();
                 if (AppBaseManager.GetInstance().IsCsvHeaderEnabled)
                 {
                     this.btnCsvHeader.Visible = true;
@@ -256,26 +281,73 @@
                     this.txtDateFormat.Enabled = false;
                 }
             }
-            // A format change recomputes the preview and header text.
-            if (sender == this.txtDateFormat)
-            {
-                this.RedrawLabels();
-            }
-        }
-
-        private void RedrawLabels()
-        {
-            // The preview comes from DataManager.GetDateTimeExample on the current format text; it
-            // is blank when date output is off.
-            if (this.chkDateFormat.Checked)
-            {
-                this.txtExample.Text = DataManager.GetDateTimeExample(this.txtDateFormat.Text);
-            }
-            else
+            // Checkbox, title and format describe the date column together, so a change to any of
+            // them recomputes the preview and the mismatch mark.
+            if (sender == this.chkDateFormat || sender == this.txtDateTitle || sender == this.txtDateFormat)
+            {
+                this.RedrawDateColumn();
+            }
+        }
+
+        /// <summary>
+        /// 日付列のプレビューと列数不一致マークの表示を更新します。
+        /// </summary>
+        private void RedrawDateColumn()
+        {
+            // With date output off there is nothing to preview and nothing to mark.
+            if (this.chkDateFormat.Checked == false)
             {
                 this.txtExample.Text = "";
-            }
-
+                this._columnErrorProvider.SetError(this.txtDateFormat, "");
+                return;
+            }
+
+            this.txtExample.Text = DataManager.GetDateTimeExample(this.txtDateFormat.Text);
+
+            // An empty box is left to CheckRequired; only two filled boxes are compared, with the
+            // same check that LeavePage applies.
+            string columnErrorText = "";
+            if (string.IsNullOrEmpty(this.txtDateTitle.Text) == false
+                && string.IsNullOrEmpty(this.txtDateFormat.Text) == false)
+            {
+                EventCsvData eventCsvData = this.CreateEventCsvData();
+                AppCheckResult checkResult = DataManager.CheckDateFormatCommaCount(
+                    eventCsvData.StrDateTitle,
+                    eventCsvData.StrDateFormat);
+                if (checkResult.IsError == true)
+                {
+                    columnErrorText = this.CreateColumnListText();
+                }
+            }
+            this._columnErrorProvider.SetError(this.txtDateFormat, columnErrorText);
+        }
+
+        /// <summary>
+        /// 日付列のタイトルと形式を列ごとに対応付けた一覧を作成します。
+        /// </summary>
+        /// <returns>列ごとの一覧(1行目は項目名)</returns>
+        private string CreateColumnListText()
+        {
+            string[] titles = this.txtDateTitle.Text.Split(',');
+            string[] formats = this.txtDateFormat.Text.Split(',');
+            int columnCount = Math.Max(titles.Length, formats.Length);
+
+            var lines = new List<string>();
+            lines.Add(string.Format("{0} = {1}", this.txtDateTitle.ItemName, this.txtDateFormat.ItemName));
+            for (int i = 0; i < columnCount; i++)
+            {
+                string title = i < titles.Length ? titles[i] : EventCsvControl.MISSING_COLUMN_TEXT;
+                string format = i < formats.Length ? formats[i] : EventCsvControl.MISSING_COLUMN_TEXT;
+                lines.Add(string.Format("{0}: {1} = {2}", i + 1, title, format));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// CSVヘッダーの表示を更新します。
+        /// </summary>
+        private void RedrawCsvHeader()
+        {
             var dataManager = DataManager.GetInstance();
             int settingIndex = this._settingControl.SettingIndex;
             EventCsvData eventCsvData = dataManager.SettingData.EventSettingDataArray[settingIndex].EventCsvData;
@@ -297,7 +369,7 @@
                 if (result == DialogResult.OK)
                 {
                     this._isChanged = true;
-                    this.RedrawLabels();
+                    this.RedrawCsvHeader();
                 }
             }
         }
